The speed limiter only caps each axis separately. A body moving diagonally can therefore still travel at about 8.66 when the cap is 5, and a fast diagonal velocity is bent towards 45 degrees because each axis is cut on its own. Objects that need a true speed limit have no way to ask for one. Please add a per-component setting, editable in the inspector and from scripts, that caps the overall speed and keeps the direction of travel. It must be off by default, so existing objects move exactly as they do today.

The class comment is frank about the limitation: each axis is clamped on its own, so the diagonal speed can reach about maxSpeed times the square root of three. With maxSpeed set to 5 in the constructor, the limiter really guarantees a box of velocities rather than a top speed. How fast a body may go depends on which way it happens to be heading relative to the world axes.

Two examples show it. A velocity of (5, 5, 5) passes every axis check untouched today, yet its length is about 8.66. A velocity of (6, 8, 0), with length 10, comes out as (5, 5, 0): still about 7.07 long, and now pointing at 45 degrees instead of along its original heading. The second effect is arguably worse, since the limiter steers the body as well as slowing it.

The cure is to compare the length of the whole vector with maxSpeed and, when it is too long, multiply all three components by the same factor. I put that in a small helper, LimitTotalSpeed, guarded by a public bool named limitTotalSpeed. With it on, (6, 8, 0) is multiplied by 0.5 and becomes (3, 4, 0), which is exactly 5 long on the same heading. (5, 5, 5) becomes roughly 2.89 on each axis. A velocity such as (3, 2, 0), about 3.6 long, is under the cap and is not written back by the helper at all.

The setting has to default to off. I know the program adds this component to arm and torso parts through AddComponent and a type, so those instances take whatever the field defaults to, and their present motion should not shift. Total limiting is also a noticeably different feel: a body falling at 5 has no allowance left for sideways movement, whereas the per-axis rule lets it keep up to 5 on the other axes. That is a choice for each object, not something to impose. A plain public bool starts as false, so the constructor needs nothing new.

Order matters. The scaling has to run before the axis checks. If it ran after them, (6, 8, 0) would already have been cut to (5, 5, 0), and scaling would give about (3.54, 3.54, 0): the right speed on the wrong heading. Running it first means that, for ordinary values, the axis checks find nothing left to do, because no component can be longer than the whole vector beyond a trace of rounding.

I also considered returning early when the setting is on and skipping the axis checks entirely. That would lose something the present comparison does deliberately: writing it as a negated test makes a NaN component get replaced by maxSpeed. A NaN length fails the greater-than test in the helper, so the velocity falls through to the axis checks and is repaired there as before. An infinite length needs its own exclusion, because dividing by it gives a factor of zero, and infinity times zero is NaN. Leaving that case alone lets the axis checks bring it back to finite numbers.

The price is small. After such a repair the result may be longer than 5 for that step; (infinity, 5, 0) becomes (5, 5, 0), for instance. If the body still has that velocity at the next physics step, it is scaled to about (3.54, 3.54, 0). I accept that for values that are already broken, and the helper's comment says so. The class comment needs to describe both modes, since its diagonal figure now holds only while the setting is off.

A test should pin both modes. With the setting off, (5, 5, 5) stays as it is and (6, 8, 0) gives (5, 5, 0). With it on, (6, 8, 0) gives (3, 4, 0) and (-6, -8, 0) gives (-3, -4, 0), within a small tolerance, while (3, 2, 0) is unchanged. A kinematic body should be ignored in both modes, because the new call sits inside the same isKinematic check. Since the field is read on each physics step, switching it during play should take effect on the next one.

@@ -1,7 +1,11 @@
 /*
  * Each physics step, limits the attached Rigidbody's velocity so that no single axis exceeds
- * maxSpeed in either direction. Each axis is clamped on its own, so the diagonal speed can still
- * reach about maxSpeed times the square root of three, roughly 8.66 for the default 5.
+ * maxSpeed in either direction. Each axis is clamped on its own, so by default the diagonal speed
+ * can still reach about maxSpeed times the square root of three, roughly 8.66 for the default 5.
+ *
+ * With limitTotalSpeed switched on, the length of the whole velocity is held to maxSpeed first.
+ * All three axes are scaled by the same factor, so the body slows down without changing direction.
+ * The per-axis checks still run afterwards and repair components that are NaN or infinite.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,11 @@
     public QUAREFEN_4ce2d23bebac9f9c8529aa2b63c0b7615b325938 vBx;
     public ParticleEmitter vEm;
     public Transform animationTorso;
+    // Off: each axis may reach maxSpeed on its own. On: the overall speed may not exceed maxSpeed,
+    // whatever the direction. Falling counts towards the total too, so a body dropping at full
+    // speed has nothing left for sideways movement. Read every physics step, so it can be switched
+    // during play.
+    public bool limitTotalSpeed;
     private float maxSpeed;
 
     public QUAREFEN_05596e0004b4e4b930fc842894c09570985f108d() {
@@ -25,6 +34,20 @@
         maxSpeed = 5f;
     }
 
+    // Shortens the body's velocity to maxSpeed while keeping its direction.
+    // For example, (6, 8, 0) has length 10 and becomes (3, 4, 0).
+    private void LimitTotalSpeed(Rigidbody body) {
+        Vector3 velocity = body.velocity;
+        float speed = velocity.magnitude;
+        // A NaN speed fails the first comparison. An infinite speed would give a factor of zero,
+        // and infinity times zero is NaN, so it is left out as well. Both cases are left to the
+        // per-axis checks in FixedUpdate; the repaired velocity may be longer than maxSpeed until
+        // the next physics step.
+        if (speed > maxSpeed && !float.IsInfinity(speed)) {
+            body.velocity = velocity * (maxSpeed / speed);
+        }
+    }
+
     public virtual void FixedUpdate() {
         // The Rigidbody is looked up every physics step; without one, the check below skips all
         // clamping.
@@ -32,6 +55,11 @@
         // Kinematic bodies are moved by script rather than by velocity, so their velocity is left
         // alone.
         if (body && !body.isKinematic) {
+            // This has to come before the per-axis checks: cutting single axes first would already
+            // have turned the velocity away from its original direction.
+            if (limitTotalSpeed) {
+                LimitTotalSpeed(body);
+            }
             Vector3 velocity;
             // Using the negated comparison also catches NaN: !(NaN <= maxSpeed) is true, so a NaN
             // component is replaced by maxSpeed.
